Slot lookup only succeeds when the template name and the cell rectangle match a known slot exactly. A cell measured a single pixel off in position or size finds nothing, even though the intended slot is obvious. Let a caller say how many pixels of deviation it accepts and get the nearest slot within that. An ambiguous near match must still give no result, and existing callers must see no difference.

SlotMap.Find builds a tuple from the template name and the Rectangle, asks the Slots dictionary for it, and returns null on a miss. A Rectangle compares equal only if x, y, width and height all agree, so one pixel of drift in any of them is treated the same as a completely unknown cell. Suppose template-07 has a slot at (100,200,50,50). Asking for (101,200,50,50) gives null today, and the caller cannot tell that a slot sits one pixel away. Item location does call Find with a tab name and a reference rectangle; whether that rectangle ever drifts in practice still has to be checked, which is one reason to make this a choice for the caller and not a new default.

I add an optional tolerance in pixels to Find, with zero as the default. The exact dictionary lookup stays first, so a call that hits today returns the same entry, and a call without the new argument that misses still returns null. Only a positive tolerance leads on to a scan of the indexed entries for the same template. A negative value behaves like zero, since rejecting it with an exception would add nothing useful here.

Rounding the rectangles to a coarse grid inside the dictionary key would keep the lookup a single probe, but it splits close values that fall on either side of a rounding boundary and could merge two distinct cells. It would also alter exact lookups. Testing for overlap is no better: neighbouring cells can overlap a drifted rectangle, and overlap says little about a wrong size. Comparing the four numbers directly keeps the meaning plain: each may differ by at most the tolerance, and the sum of the differences ranks what remains. The scan is linear, but it only runs after an exact miss with a tolerance given.

With a tolerance of 2, the query (101,200,50,50) now has an offset of 1 and returns the slot at (100,200,50,50). The query (103,200,50,50) is 3 pixels out in x and still gives null. If the template also has a slot at (104,200,50,50), then (102,200,50,50) lies 2 pixels from both, and I return null there, because the opening comment says price lookup refuses to guess between conflicting candidates and slots deserve the same caution. Taking the first of two equal offsets would make the answer depend on dictionary order.

The opening comment and the summary on Find both describe matching as exact, so both need to mention the tolerance. A test should pin down that an exact hit wins whatever the tolerance, that a one-pixel drift misses by default and hits with tolerance 1, that a difference just above the limit misses, that a tie gives null, and that a nearby cell under another template name is never returned.

@@ -4,7 +4,8 @@
  * a single MarketItem, comparing image file-name slugs when names alone are ambiguous; it returns
  * null rather than guess between conflicting candidates. SnapshotCache stores one serialized
  * PriceBook per league in one of two tables and treats it as fresh for ten minutes. SlotMap lazily
- * indexes SlotMap.json by template name and exact cell rectangle.
+ * indexes SlotMap.json by template name and cell rectangle; a lookup is exact unless the caller
+ * allows a pixel tolerance, and two equally near cells then give null.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,30 @@
 /// </summary>
 static readonly Lazy<Dictionary<Tuple<string,Rectangle>,SlotEntry>> Slots=new Lazy<Dictionary<Tuple<string,Rectangle>,SlotEntry>>(BuildIndex);
 /// <summary>
-/// Matches only when both the template and the exact rectangle are equal.
+/// The template must always be equal. An equal rectangle wins; without one, a positive tolerance
+/// accepts the nearest cell whose x, y, width and height each differ by at most that many pixels.
+/// The default of zero matches exact rectangles only.
 /// </summary>
-internal static SlotEntry Find(string template,Rectangle cell){SlotEntry result;return Slots.Value.TryGetValue(Tuple.Create(template,cell),out result)?result:null;}
+internal static SlotEntry Find(string template,Rectangle cell,int tolerance=0){SlotEntry result;if(Slots.Value.TryGetValue(Tuple.Create(template,cell),out result))return result;return tolerance>0?FindNearest(template,cell,tolerance):null;}
+
+/// <summary>
+/// Scans the template's cells for the smallest offset within the tolerance. Returns null when no
+/// cell qualifies or when two cells share the smallest offset, rather than guess between them.
+/// </summary>
+static SlotEntry FindNearest(string template,Rectangle cell,int tolerance)
+{
+var near=Slots.Value.Where(pair=>pair.Key.Item1==template)
+.Select(pair=>new{Slot=pair.Value,Offset=CellOffset(pair.Key.Item2,cell,tolerance)})
+.Where(match=>match.Offset.HasValue).OrderBy(match=>match.Offset.Value).Take(2).ToList();
+if(near.Count==0)return null;
+if(near.Count==2&&near[0].Offset==near[1].Offset)return null;
+return near[0].Slot;
+}
+
+/// <summary>
+/// Sum of the differences in x, y, width and height, or null when any single one exceeds the
+/// tolerance. With tolerance 2, a cell shifted by (2,1) has offset 3 and one shifted by (3,0) none.
+/// </summary>
+static int? CellOffset(Rectangle known,Rectangle cell,int tolerance){int[] parts={Math.Abs(known.X-cell.X),Math.Abs(known.Y-cell.Y),Math.Abs(known.Width-cell.Width),Math.Abs(known.Height-cell.Height)};return parts.Max()<=tolerance?parts.Sum():(int?)null;}
 }
 }
